Giving up a battle and starting over takes two separate calls today: callers surrender first and then start the quest, tower battle or PVP battle again. Nothing makes the new start wait for the server to answer the surrender. A screen that subscribes to both can send them in either order, or let them overlap. I want one call per battle kind that surrenders the given battle and then starts the same content again with the same arguments. The new start must go out only after the surrender succeeds, and must not go out at all if the surrender fails.

Each public start method in QuestService builds a request model from its arguments and calls the matching client's async method. It then calls Request and projects the response to its Result. Surrender works the same way but without a model: it calls BattleClient.SurrenderAsync(battleId) and emits the SurrenderViewModel. Every method returns an IObservable, so the caller decides when each request actually goes out. That is fine for single actions. A "retry" is really two actions with a required order, though, and the service gives callers no way to express that order.

Say a caller has a lost battle 77 and wants to run quest 12 at location 3 again with party category 5. Today it has to call Surrender(77) and StartQuest(3, 12, 5) and subscribe to both. If it subscribes to both at once, nothing ties the start request to the end of the surrender. Each observable sends its request when subscribed, probably independently. The server could receive the start while battle 77 is still open. If the surrender errors, the start has probably already been sent anyway. To avoid this, every screen would have to write its own chaining, and there are already several screens that start quests.

I will add one retry method per kind of battle that the service starts and that a player would sensibly redo: RetryQuest, RetryTowerBattle and RetryPVPBattle. Each takes the battle ID to surrender first, followed by exactly the parameters of the matching start method, with the same optional defaults. A caller who already has the arguments for StartQuest only has to put the battle ID in front. The return type matches the start method: StartQuestViewModel for quests and int? for tower and PVP battles. Callers get exactly what they would have received from starting fresh. I am leaving raids out. StartRaid is a participation call rather than a battle start, and repeating participation after a surrender is a different decision.

I will put the ordering in one private helper, SurrenderThen<T>, which takes the battle ID and a Func<IObservable<T>> that produces the start observable. It returns Surrender(battleId).SelectMany(_ => start()). SelectMany from UniRx subscribes to the inner observable only when the surrender emits a value. So the start request cannot be subscribed before the surrender has answered. If the surrender errors, the error goes straight to the subscriber and start() is never invoked. I pass a factory instead of a ready observable on purpose. With a factory, the start request and its client lookup are not even built until after the surrender, so the ordering holds however lazily Request behaves. Building StartQuest(...) eagerly and passing the observable would probably also work, but it depends on Request being cold. I would rather not rely on that.

I considered the alternative of adding an optional battle ID parameter to StartQuest, StartTowerBattle and StartPVPBattle, which would surrender when it is set. That changes the signatures that every screen already calls. It also mixes two requests into a method whose job is one request. A separate name keeps every existing call site compiling and behaving exactly as now. A sequencing helper that callers use directly would also be possible, but then every screen has to know the right pairing again. Keeping the helper private and exposing one retry per battle kind keeps that knowledge inside this service.

The surrender's SurrenderViewModel is discarded in the retry methods, and the summary comments say so. A caller that needs the surrender result can still call Surrender itself. I am also extending the file's header comment, which lists what the service does. It would otherwise leave out the new sequenced calls. The existing methods are untouched, so nothing in the current callers changes.

Here is the same example under the new code. RetryQuest(77, 3, 12, 5) first sends the surrender for battle 77. When that response arrives, it calls StartQuest(3, 12, 5) with helperUMonsterId, raidParticipationMode and raidId all null, which is the same request a plain StartQuest(3, 12, 5) sends today. The subscriber receives only the StartQuestViewModel. For a tower battle, RetryTowerBattle(40, 2, 901, 5, 1) surrenders battle 40 and then calls StartTowerBattle(2, 901, 5, 1) with questId null, emitting the int? result. RetryPVPBattle passes its trailing arguments straight through to StartPVPBattle, so a retry behaves exactly like a fresh PVP start with the same values.

There are a few edge cases. If the surrender observable completed without emitting, the start would never be sent and the retry would complete empty. Since Request probably emits the single response, this should not happen in practice, but a test should show the behaviour. If the surrender emitted more than once, SelectMany would start more than once. Again, that is probably not possible for a single request. An error from the start request propagates to the subscriber like any other error from these methods.

A test should stub the surrender and start clients. It should assert that the start request is not issued before the surrender response is delivered. It should check that a failing surrender results in no start request and an error reaching the subscriber. It should confirm that the values emitted by each retry equal the start response's Result. It should also check that the optional parameters of each retry method reach the start method unchanged, including the null defaults.

@@ -2,7 +2,8 @@
  * Starts quests, tower battles, PVP battles and raids, and surrenders battles, by sending requests
  * through API clients taken from the OtogiApiClientCreator singleton. Each method fills a request
  * model from its arguments, calls Request on the async call and maps each response to its Result,
- * so callers subscribe to get the server's value.
+ * so callers subscribe to get the server's value. The Retry methods surrender a battle first and
+ * only send the new start request once the surrender has answered.
  */
 using System;
 using UniRx;
@@ -32,6 +33,15 @@
         .Select(response => response.Result);
     }
     /// <summary>
+    /// Surrenders battleId and, once the server has answered the surrender, starts the same quest
+    /// again with the given arguments. The surrender's result is not passed on.
+    /// </summary>
+    public static IObservable<StartQuestViewModel> RetryQuest(int battleId, int locationId, int questId, int uPartyCategoryId, int? helperUMonsterId = null, RaidParticipationModes? raidParticipationMode = null, int? raidId = null)
+    {
+      return SurrenderThen(battleId,
+        () => StartQuest(locationId, questId, uPartyCategoryId, helperUMonsterId, raidParticipationMode, raidId));
+    }
+    /// <summary>
     /// rivalUserId goes into UTowerRivalId and questId into MQuestId; the emitted value is the
     /// response's nullable int Result.
     /// </summary>
@@ -47,6 +57,15 @@
         }).Request().Select(response => response.Result);
     }
     /// <summary>
+    /// Surrenders battleId and, once the server has answered the surrender, starts the tower battle
+    /// again with the given arguments. The surrender's result is not passed on.
+    /// </summary>
+    public static IObservable<int?> RetryTowerBattle(int battleId, int towerId, int? rivalUserId, int uPartyCategoryId, int usedTickets, int? questId = null)
+    {
+      return SurrenderThen(battleId,
+        () => StartTowerBattle(towerId, rivalUserId, uPartyCategoryId, usedTickets, questId));
+    }
+    /// <summary>
     /// Unlike the tower call, the PVP request takes no path argument; the rival ID travels in the
     /// model as UPVPRivalId.
     /// </summary>
@@ -58,6 +77,16 @@
           UPVPRivalId = rivalUserId,
           UPartyCategoryId = uPartyCategoryId,
         }).Request().Select(response => response.Result);
+    }
+
+    /// <summary>
+    /// Surrenders battleId and, once the server has answered the surrender, starts the PVP battle
+    /// again with the given arguments. The surrender's result is not passed on.
+    /// </summary>
+    public static IObservable<int?> RetryPVPBattle(int battleId, int? rivalUserId, int uPartyCategoryId, int? usedTickets = null, int? questId = null)
+    {
+      return SurrenderThen(battleId,
+        () => StartPVPBattle(rivalUserId, uPartyCategoryId, usedTickets, questId));
     }
 
     /// <summary>
@@ -83,5 +112,14 @@
         .GetApiClient<BattleClient>()
         .SurrenderAsync(battleId).Request().Select(response => response.Result);
     }
+
+    /// <summary>
+    /// Sends the surrender for battleId and builds and subscribes to the start request only after
+    /// the surrender has emitted; a failed surrender never reaches start.
+    /// </summary>
+    private static IObservable<T> SurrenderThen<T>(int battleId, Func<IObservable<T>> start)
+    {
+      return Surrender(battleId).SelectMany(_ => start());
+    }
   }
 }
